In the coin grab finish sequence, one icon that cannot be matched up breaks the whole animation. An icon whose position has no win entry makes `StickyIconsAnimation` throw, and so can an icon or lightning flash whose node is absent from the finish scene.

Such an icon should simply be left out while the others are placed as usual. If no icon can be placed, the finish scene should still be shown, with nothing after it. A missing long or medium flash should give way to the short one, and if that is missing too, no flash should play. Complete data and scenes must animate as they do today.

The finish sequence joins two sources that can disagree: the feature dto, which lists the icons and their wins, and the finish scene, which holds the nodes to animate. The present code assumes they always match. `StickyIconsAnimation` and `GetFlashBuilder` both rest on that assumption, and in both of them a single mismatch costs far more than the one icon or flash it concerns.

In `StickyIconsAnimation` the node name comes from `GetNameByPosition`, which needs the icon and its entry in `dto.PositionWins`. The entry is read through the indexer, and the doc comment already admits that a missing key throws. The exception leaves the method while the actions are still being built, so no action is returned at all: the finish scene does not get its "show" state, and the icons with good data are lost too.

The second gap is later in the same statement. If `FindById<ControlNode>` finds nothing, it probably returns null, as lookups of this sort usually do. The null then goes into `renderList` and is captured by the lambdas that follow. Nothing fails at the lookup. The failure comes when the action runs and reads a state machine from a null node, which is harder to trace back to the icon responsible.

Take two animation icons at positions 3 and 7, with `PositionWins` holding only key 3. Today the first pass of the loop succeeds, the second one throws on the indexer, and the caller gets an exception instead of an animation. With the new lines, `FindStickyIcon` returns the node for position 3 and null for position 7. The loop skips the second icon, and the series shows the scene, places the first icon and switches only that one to "static".

I skip the icon rather than invent a win of zero for it. The win takes part in choosing the node name, so a made-up value could select the wrong node and show the player an amount the dto never contained. Leaving the icon out claims nothing false. I also check `ContainsKey` before reading the indexer instead of catching the exception, because a catch around that statement could also hide an unrelated fault inside `GetNameByPosition`. This relies on `PositionWins` being an ordinary dictionary type, which its indexer and the comment about keys suggest.

The skip has to happen before `renderList.Add`. That list feeds the final "static" switch, and the comment beside it promises that the list covers exactly the icons that were placed. With `continue` ahead of the `Add`, that promise still holds and no null reaches the array. `stickyIcon` also remains a local of the loop body, so each lambda keeps capturing its own node.

Skipping makes a new situation more likely: every icon may drop out, which leaves a parallel step with no children and an empty array for the state switch. I do not want to depend on how the builders treat zero items, so when `renderList` is empty the method returns only the "show" action for the finish scene. This also applies when `AnimationIcons` is empty from the start. There is nothing to place or to switch in that case, so showing the scene is all that the sequence can usefully do.

`GetFlashBuilder` has a wider version of the same weakness. It looks up all three lightning renders on each call, although only one is animated. Each lookup chains a second `BfSearch` onto the result of the first. If the first returns null for an absent container, the chained call most likely throws a `NullReferenceException`. A scene without "lighting_anim_mid" would therefore break the flash for a position in neither set, which only needs "lighting_anim".

The cure is to choose the name first and search only for that one. The order of the checks stays the same: the long set wins over the medium set, and any other position gets the short flash. If the chosen render is missing, I fall back to "lighting_anim", because the short flash is already the default for positions in neither set. For a position in the long set and a scene without "lighting_anim_big", the present lines fail at the first lookup, while the new ones play "show" and then "default" on the short render. I considered falling from long to medium and then to short, but a single default is easier to predict.

If the short render is missing as well, the builder comes back without any actions. I prefer that to returning null, since whoever asks for a `SeriesActionBuilder` probably goes on to add to it or build it. Whether an empty series builds cleanly still has to be checked against the base action source. `FindLightningRender` tests the container before it searches for "render", so a container that exists but has no "render" child ends in the same fallback instead of failing later inside a lambda.

Nothing changes for complete data. The name arguments, the "default" reset and the `WaitAndChangeStateAction` call are the same as before, and both new helpers are private. The feature set constructs this class with only its `Formatter`, and that call is unaffected. The doc comments do need attention, because one says a missing key throws and the other says all three renders are looked up on each call. The file header should mention the omission and the fallback as well.

Tests should pin down the mixed case first: with one resolvable icon and one without a win entry, only the resolvable one is placed and switched to "static". The same result should hold when the win exists but the node does not. A dto in which nothing resolves should give just the "show" action. For the flash, I would cover a long position with its own node, a long position falling back to the short render, a position in both sets still getting the long flash, and a short position in a scene without the other two containers.

@@ -4,7 +4,8 @@
  * animation set table, and every respin indicator completion is reported as completed. The delayed
  * jackpot amount is passed through unchanged. Sticky icons are placed onto their reel positions on
  * the finish scene, one of three lightning flashes is chosen per icon position, and the end popup
- * receives the rounded total win and the super-coin-grab flag from the view dto.
+ * receives the rounded total win and the super-coin-grab flag from the view dto. An icon without a
+ * win entry or a scene node is left out, and a missing flash gives way to the short one or to none.
  */
 namespace BRITEVEX.Machines.Games.Game493.CoinsGrab
 {
@@ -82,9 +83,9 @@
 
         /// <summary>
         /// Builds one series: show the finish scene, then run every icon's reset-and-place step in
-        /// parallel, then switch all collected icon nodes to "static". Each entry in AnimationIcons
-        /// must have its Position as a key in PositionWins, because the indexer below throws on a
-        /// missing key.
+        /// parallel, then switch all collected icon nodes to "static". An icon that has no win entry
+        /// or no node in the finish scene is left out. When no icon remains, only the finish scene
+        /// is shown.
         /// </summary>
         protected override AbstractIntervalAction StickyIconsAnimation(
             IActionFeatureContext actionFeatureContext,
@@ -100,7 +101,12 @@
                 var lineIndex = dto.AnimationIcons[i].LineIndex;
                 // stickyIcon is declared inside the loop body, so each lambda below captures its
                 // own node rather than the last one found.
-                var stickyIcon = finishScene.FindById<ControlNode>(GetNameByPosition(dto.AnimationIcons[i], dto.PositionWins[dto.AnimationIcons[i].Position]));
+                var stickyIcon = FindStickyIcon(finishScene, dto, i);
+                if (stickyIcon == null)
+                {
+                    continue;
+                }
+
                 renderList.Add(stickyIcon);
                 
                 // The icon is first returned to its "default" state and then moved to its reel and
@@ -118,6 +124,12 @@
                     }));
             }
 
+            // With nothing to place or to switch, showing the scene is all that is left to do.
+            if (renderList.Count == 0)
+            {
+                return new ChangeStateAction("show", () => finishScene.StateMachine);
+            }
+
             // renderList holds the nodes in AnimationIcons order, so the final "static" switch
             // covers exactly the icons placed above.
             return new SeriesAction(new AbstractIntervalAction[]
@@ -129,35 +141,53 @@
         }
 
         /// <summary>
-        /// All three lightning render nodes are looked up on each call, but only one is animated.
-        /// Each branch first resets the chosen render to "default" and then plays "show" before
-        /// returning it to "default".
+        /// Returns null when the icon's Position has no entry in PositionWins, or when the finish
+        /// scene holds no node under the icon's name.
+        /// </summary>
+        private ControlNode FindStickyIcon(ControlNode finishScene, CoinsGrabFeatureDto dto, int iconIndex)
+        {
+            var animationIcon = dto.AnimationIcons[iconIndex];
+            if (!dto.PositionWins.ContainsKey(animationIcon.Position))
+            {
+                return null;
+            }
+
+            return finishScene.FindById<ControlNode>(GetNameByPosition(animationIcon, dto.PositionWins[animationIcon.Position]));
+        }
+
+        /// <summary>
+        /// Returns null when the lightning container or its "render" child is missing.
+        /// </summary>
+        private static ControlNode FindLightningRender(ContainerNode finishScene, string lightningName)
+        {
+            var lightning = finishScene.BfSearch(lightningName);
+            return lightning == null ? null : lightning.BfSearch<ControlNode>("render");
+        }
+
+        /// <summary>
+        /// Only the flash chosen for the icon position is looked up; if it is missing, the short one
+        /// is used. The render is first reset to "default" and then plays "show" before returning to
+        /// "default". Without any usable render the builder is returned empty.
         /// </summary>
         protected override SeriesActionBuilder GetFlashBuilder(ContainerNode finishScene,
             ReelLinePositionIconInfo dtoAnimationIcon)
         {
-            var renderLightninLong = finishScene.BfSearch("lighting_anim_big").BfSearch<ControlNode>("render");
-            var renderLightningMedium = finishScene.BfSearch("lighting_anim_mid").BfSearch<ControlNode>("render");
-            var renderLightningShort = finishScene.BfSearch("lighting_anim").BfSearch<ControlNode>("render");
-
-            var seriesActionBuilder = SeriesActionBuilder.CreateActionBuilder();
-
             // The long set is checked before the medium set, so a position listed in both gets the
             // long flash. Any position in neither set gets the short one.
-            if (GrizzlyKingConstants.LongLightningAnimationPositions.Contains(dtoAnimationIcon.Position))
-            {
-                seriesActionBuilder.Add(new ChangeStateAction("default", () => renderLightninLong.StateMachine));
-                seriesActionBuilder.Add(new WaitAndChangeStateAction("show", "default", renderLightninLong));
-            }
-            else if (GrizzlyKingConstants.MediumLightningAnimationPositions.Contains(dtoAnimationIcon.Position))
-            {
-                seriesActionBuilder.Add(new ChangeStateAction("default", () => renderLightningMedium.StateMachine));
-                seriesActionBuilder.Add(new WaitAndChangeStateAction("show", "default", renderLightningMedium));
-            }
-            else
-            {
-                seriesActionBuilder.Add(new ChangeStateAction("default", () => renderLightningShort.StateMachine));
-                seriesActionBuilder.Add(new WaitAndChangeStateAction("show", "default", renderLightningShort));
+            var lightningName = GrizzlyKingConstants.LongLightningAnimationPositions.Contains(dtoAnimationIcon.Position)
+                ? "lighting_anim_big"
+                : GrizzlyKingConstants.MediumLightningAnimationPositions.Contains(dtoAnimationIcon.Position)
+                    ? "lighting_anim_mid"
+                    : "lighting_anim";
+            var renderLightning = FindLightningRender(finishScene, lightningName)
+                ?? FindLightningRender(finishScene, "lighting_anim");
+
+            var seriesActionBuilder = SeriesActionBuilder.CreateActionBuilder();
+
+            if (renderLightning != null)
+            {
+                seriesActionBuilder.Add(new ChangeStateAction("default", () => renderLightning.StateMachine));
+                seriesActionBuilder.Add(new WaitAndChangeStateAction("show", "default", renderLightning));
             }
 
             return (SeriesActionBuilder)seriesActionBuilder;
